An element whose map extent is a single point is always drawn with its upper left corner on that point. A pushpin or a centred label therefore points at the wrong place, and the error in map units changes with every zoom. Let users choose which spot of such an element sits on its map point, with today's placement remaining the default.

The canvas turns a child's extent into pixels from the origin and the resolution. When both width and height come out at zero or less, there is no size to take from the map, so the child gets its DesiredSize and its upper left corner goes to the computed left and top. That suits an element designed to hang down and to the right of its point, but not a pin whose tip is at the bottom centre. The offset is fixed in pixels, so its size on the map depends on the resolution.

Take an origin of (0, 100), a resolution of 2, a point extent at (50, 60) and a desired size of 20 by 30. Left is 25 and top is 20, so the present lines arrange the rectangle at (25, 20), and the pin's tip lands at pixel (35, 50). That is 20 map units east of the point and 60 south. At resolution 1 the same pin is off by 10 and 30 units. With an anchor of (0.5, 1), the first case is arranged at (15, -10) and the tip falls on (25, 20), which is the point itself; it stays there at any resolution.

I want this as an attached property beside Extent, because the right spot belongs to the individual child and can then be set from XAML as well. I express it as fractions of the element's size, not pixels, so it still holds when a label's text grows. A margin or render transform on each element could give a similar look, but the caller would have to know the element's size. The default is (0, 0), which subtracts nothing, so the layers that only call SetExtent keep the placement they have.

Changing the anchor has to place the child again, just as changing the extent does. The existing callback already looks up the parent LayerCanvas from the element and reads nothing specific to the extent, so both properties can share it. I rename it to OnPlacementChanged, since the old name would mislead; it is private, so no other class is affected. Values outside 0 to 1 are useful, for example to float a label above its point, so I allow them. NaN and infinity would yield a rectangle without a finite position, which Arrange accepts without complaint during layout, far from the mistake, so the property refuses them when they are set.

The anchor applies only in the branch where both dimensions are empty. A vertical line has zero width but a positive height, so it still goes to the other branch and is stretched over its extent, where an anchor has no meaning; the property's comment says so. Tests should pin the example above at two resolutions, the unchanged rectangle when no anchor is set, a child with a real extent that ignores its anchor, a new arrangement after the anchor changes, and the refusal of NaN.

@@ -48,9 +48,34 @@
         /// The map extent of a child.
         /// </summary>
         public static readonly DependencyProperty ExtentProperty =
-            DependencyProperty.RegisterAttached("Extent", typeof(Envelope), typeof(LayerCanvas), new PropertyMetadata(null, OnExtentChanged));
+            DependencyProperty.RegisterAttached("Extent", typeof(Envelope), typeof(LayerCanvas), new PropertyMetadata(null, OnPlacementChanged));
 
-        private static void OnExtentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// The spot of a child that sits on its map point, as fractions of the child's size: (0,0) is
+        /// the upper left corner, (0.5,1) the middle of the bottom edge. Values outside 0 to 1 put the
+        /// point outside the child. Used only when the child's extent is a single point.
+        /// </summary>
+        public static readonly DependencyProperty AnchorProperty =
+            DependencyProperty.RegisterAttached("Anchor", typeof(Point), typeof(LayerCanvas), new PropertyMetadata(new Point(0, 0), OnPlacementChanged), IsValidAnchor);
+
+        private static bool IsValidAnchor(object value)
+        {
+            var anchor = (Point)value;
+            return !double.IsNaN(anchor.X) && !double.IsInfinity(anchor.X)
+                && !double.IsNaN(anchor.Y) && !double.IsInfinity(anchor.Y);
+        }
+
+        public static void SetAnchor(DependencyObject element, Point anchor)
+        {
+            element.SetValue(AnchorProperty, anchor);
+        }
+
+        public static Point GetAnchor(DependencyObject element)
+        {
+            return (Point)element.GetValue(AnchorProperty);
+        }
+
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as UIElement;
             var canvas = element == null ? null : VisualTreeHelper.GetParent(element) as LayerCanvas;
@@ -122,7 +147,11 @@
                 double top = (OriginY - extent.YMax) / Resolution;
                 double width = extent.Width / Resolution, height = extent.Height / Resolution;
                 if (width <= 0 && height <= 0)
-                    child.Arrange(new Rect(new Point(left, top), child.DesiredSize));
+                {
+                    var anchor = GetAnchor(child);
+                    var size = child.DesiredSize;
+                    child.Arrange(new Rect(new Point(left - anchor.X * size.Width, top - anchor.Y * size.Height), size));
+                }
                 else
                     child.Arrange(new Rect(left, top, Math.Max(0, width), Math.Max(0, height)));
             }
